The embedded flag configuration only works for boolean flags. A flag whose variants are strings, numbers or objects loses all its variants on load, and if it also omits its default variant, loading the whole configuration fails. We want the embedded baseline to serve string, integer, double and object flags too, with targeting and the disabled state working as they do for booleans. A numeric flag should be an integer flag only when every number is written as a whole number that fits one, and a double flag otherwise. Any flag with a boolean variant must behave exactly as today.

The loader turns each entry of the embedded configuration into a `Flag<bool>`, whatever the entry declares. The loop calls `ParseBooleanVariants`, picks a default, reads the state, builds the evaluator and stores the result with the type argument fixed to `bool`. Nothing on that path asks what kind of value the variants hold, so the configuration format can express more than the code can load.

The loss happens in the variant parser. It keeps a value only when `value.TryGetValue<bool>` succeeds and drops everything else, as its comment admits. For a flag that mixes a boolean with stray values that is a tolerable rule. For a flag whose variants are all strings it leaves an empty dictionary, and the flag that comes out can never resolve to anything its author wrote.

Take a flag with variants `{"blue": "#00f", "red": "#f00"}` and `defaultVariant` set to `blue`. Today `variants` is empty, `defaultVariant` is `blue`, and the result is a `Flag<bool>` that names a variant it does not hold. The new code gives a `Flag<string>` with both entries and the same default, so a string evaluation can return `#00f`.

Now drop `defaultVariant` from that same flag. The fallback is `variants.Keys.First()`, and on an empty dictionary `First` throws. That happens inside the loop over all flags, so one string flag without a default takes down every boolean flag declared beside it. Once the variants are parsed under their own type, the first key is `blue` and the flag loads. This is the strongest reason to deal with it in the loader and not to ask authors to avoid such flags.

The in-memory provider's flag type is already generic, and the boolean path has nothing boolean about it apart from the parser. `BuildEvaluator` only ever asks whether the variant dictionary contains a key; it never looks at the value. So I can make the evaluator and the parser generic, move the shared construction into a generic `CreateFlag`, and leave one small method, `BuildFlag`, to decide the type. The targeting clone, the `ENABLED` comparison and the default fallback then exist once and serve every type.

The alternative the code suggests is a parallel parser and construction block per type, next to the boolean one. That would copy the state and targeting rules four more times and invite them to drift apart. Another is to store every variant as an OpenFeature `Value` in a single flag type. That is shorter, but the provider probably matches the requested type against the flag's type argument, so a boolean evaluation would stop finding its flag. Keeping real type arguments is the safer choice.

The type has to be inferred, since a definition carries no type field that this code reads. I want the order of inference to protect what exists, so booleans are tried first: if even one variant is a boolean, the flag stays a `Flag<bool>` and its other values are dropped. With `{"on": true, "note": "x"}` the present code yields one variant, `on`, and the new code yields the same one. Targeting that returns `note` still falls back to the default variant.

After booleans come strings, then numbers, then objects. A flag that mixes strings with numbers is most likely a mistake in the configuration, and the string reading wins while the numbers are dropped, which mirrors how booleans already behave. I could throw on a mixed declaration instead, but that would bring back the very failure I object to, where one odd flag stops all the others from loading.

Numbers need one more decision, because callers can ask for an integer or a double. I parse the variants as `double` and as `int` and compare the counts. For `{"low": 10, "high": 50}` both counts are two, so it becomes a `Flag<int>`. For `{"low": 0.5, "high": 1}` the double count is two and the integer count is one, so it becomes a `Flag<double>` and `high` is kept as 1. Deciding per variant would lose one of those two values, so the decision has to cover the whole flag.

A consequence is worth stating in the comment. A flag meant to be read as a double but declared with whole numbers only, such as 1 and 2, comes out as an integer flag, and a double evaluation of it probably reports a type mismatch. The author can write 1.0, because the integer read of a JSON number accepts only the plain whole form. A whole number too large for `int` also pushes the flag to double. I prefer this to registering one key under two types, which the dictionary of flags cannot hold anyway.

Object variants cannot go through `TryGetValue`, since a `JsonObject` is not a `JsonValue`. They need converting to the `Value` and `Structure` types that OpenFeature uses for structured flags. The conversion is recursive: nested objects become structures, arrays become lists, primitives map directly and JSON null becomes an empty `Value`. Numbers inside an object are all carried as doubles, which needs no per-field guess. Only objects count as top-level variants; a bare array as a variant value is still ignored.

Some inputs still produce no usable variants: a missing `variants` object, an empty one, or one that holds only arrays or nulls. For those I fall through to the boolean path with its empty dictionary, so the outcome is what it is now, including the exception from `First` when no default is named. Being lenient there is a separate question, because a flag with nothing to serve really is broken, and I don't want to hide that as a side effect.

Two comments have to move with the behaviour. The note on the default fallback speaks of the first boolean variant and should speak of the first variant of the flag's type. The note in the parser speaks of non-boolean values being dropped and should speak of values of another type. The class remarks are also a sensible place to say which kinds of flag the embedded configuration may declare. The layer that falls back from the remote provider to the embedded one probably forwards every typed resolve already, but that still has to be checked.

Tests should load a small configuration per type and evaluate it through the provider: a string flag with and without a default, whole numbers read as integers, a fractional mix read as doubles, and an object with a nested list. One test should put a targeting rule on a string flag and check both a declared result and an undeclared one that falls back to the default. Another should pin down that a flag with one boolean and one string still evaluates as a boolean, since that is the compatibility promise. A disabled string flag completes the set, to show that the state is honoured outside the boolean case.

@@ -21,7 +21,8 @@
 /// </summary>
 /// <remarks>
 /// Without a configured API base URL and client secret, only the embedded provider's flags are served. Registration happens
-/// in <see cref="EnsureInitializedAsync"/>.
+/// in <see cref="EnsureInitializedAsync"/>. The embedded configuration may declare boolean, string, integer, double and object
+/// flags; the type of a flag follows from its variant values.
 /// </remarks>
 internal static class FlagdProviderBootstrap
 {
@@ -185,28 +186,69 @@
                 continue;
             }
 
-            var variants = ParseBooleanVariants(definition["variants"] as JsonObject);
-            // Without "defaultVariant" the first boolean variant is used; First throws if the flag
-            // declares no boolean variants.
-            var defaultVariant = definition["defaultVariant"]?.GetValue<string>() ?? variants.Keys.First();
-            // Any state other than exactly "ENABLED", including a missing one, marks the flag
-            // disabled.
-            var disabled = !string.Equals(definition["state"]?.GetValue<string>(), "ENABLED", StringComparison.Ordinal);
-
-            // Cloned so the evaluator holds its own node, detached from the parsed document tree.
-            var targeting = definition["targeting"]?.DeepClone();
-            var evaluator = BuildEvaluator(targeting, variants, defaultVariant);
-
-            flags[name] = new Flag<bool>(variants, defaultVariant, evaluator, (ImmutableMetadata?)null, disabled);
+            flags[name] = BuildFlag(definition);
         }
 
         return flags;
+    }
+
+    /// <summary>
+    /// Infers the flag type from the variant values, trying boolean, string, number and object in that order. Variants of any
+    /// other type than the chosen one are dropped.
+    /// </summary>
+    private static Flag BuildFlag(JsonObject definition)
+    {
+        var variantsNode = definition["variants"] as JsonObject;
+
+        var booleans = ParseVariants<bool>(variantsNode);
+        if (booleans.Count > 0)
+        {
+            return CreateFlag(definition, booleans);
+        }
+
+        var strings = ParseVariants<string>(variantsNode);
+        if (strings.Count > 0)
+        {
+            return CreateFlag(definition, strings);
+        }
+
+        var numbers = ParseVariants<double>(variantsNode);
+        if (numbers.Count > 0)
+        {
+            // An integer flag only if every number is a whole one that fits an int; writing 1.0
+            // instead of 1 makes it a double flag.
+            var integers = ParseVariants<int>(variantsNode);
+            return integers.Count == numbers.Count ? CreateFlag(definition, integers) : CreateFlag(definition, numbers);
+        }
+
+        var objects = variantsNode?
+            .Where(variant => variant.Value is JsonObject)
+            .ToDictionary(variant => variant.Key, variant => ToValue(variant.Value), StringComparer.Ordinal);
+
+        // A flag without any usable variant is treated as a boolean flag with none.
+        return objects is { Count: > 0 } ? CreateFlag(definition, objects) : CreateFlag(definition, booleans);
+    }
+
+    private static Flag CreateFlag<T>(JsonObject definition, Dictionary<string, T> variants)
+    {
+        // Without "defaultVariant" the first variant of the flag's type is used; First throws if
+        // there is none.
+        var defaultVariant = definition["defaultVariant"]?.GetValue<string>() ?? variants.Keys.First();
+        // Any state other than exactly "ENABLED", including a missing one, marks the flag
+        // disabled.
+        var disabled = !string.Equals(definition["state"]?.GetValue<string>(), "ENABLED", StringComparison.Ordinal);
+
+        // Cloned so the evaluator holds its own node, detached from the parsed document tree.
+        var targeting = definition["targeting"]?.DeepClone();
+        var evaluator = BuildEvaluator(targeting, variants, defaultVariant);
+
+        return new Flag<T>(variants, defaultVariant, evaluator, (ImmutableMetadata?)null, disabled);
     }
 
     /// <remarks>
     /// JsonLogic errors propagate to the caller. A result that doesn't resolve to a declared variant yields the default variant.
     /// </remarks>
-    private static Func<EvaluationContext, string> BuildEvaluator(JsonNode? targeting, Dictionary<string, bool> variants, string defaultVariant)
+    private static Func<EvaluationContext, string> BuildEvaluator<T>(JsonNode? targeting, Dictionary<string, T> variants, string defaultVariant)
     {
         // No targeting: every evaluation resolves to the default variant.
         if (targeting is null)
@@ -284,9 +326,9 @@
         return JsonValue.Create(value.AsString);
     }
 
-    private static Dictionary<string, bool> ParseBooleanVariants(JsonObject? variantsNode)
-    {
-        var variants = new Dictionary<string, bool>(StringComparer.Ordinal);
+    private static Dictionary<string, T> ParseVariants<T>(JsonObject? variantsNode)
+    {
+        var variants = new Dictionary<string, T>(StringComparer.Ordinal);
         if (variantsNode is null)
         {
             return variants;
@@ -294,16 +336,29 @@
 
         foreach (var (name, valueNode) in variantsNode)
         {
-            // Non-boolean variant values are dropped, so targeting that returns their name
+            // Variant values of another type are dropped, so targeting that returns their name
             // resolves to the default variant.
-            if (valueNode is JsonValue value && value.TryGetValue<bool>(out var boolean))
+            if (valueNode is JsonValue value && value.TryGetValue<T>(out var parsed))
             {
-                variants[name] = boolean;
+                variants[name] = parsed;
             }
         }
 
         return variants;
     }
+
+    /// <remarks>
+    /// Converts an object variant recursively. Numbers are carried as doubles and JSON null becomes an empty value.
+    /// </remarks>
+    private static Value ToValue(JsonNode? node) => node switch
+    {
+        JsonObject members => new Value(new Structure(members.ToDictionary(member => member.Key, member => ToValue(member.Value)))),
+        JsonArray items => new Value(items.Select(item => ToValue(item)).ToList()),
+        JsonValue value when value.TryGetValue<bool>(out var boolean) => new Value(boolean),
+        JsonValue value when value.TryGetValue<double>(out var number) => new Value(number),
+        JsonValue value when value.TryGetValue<string>(out var text) => new Value(text),
+        _ => new Value(),
+    };
 
     private static string ReadEmbeddedConfiguration()
     {
